Word movement breaks inside a word when the word is spread over several inline boxes. With "don" in one box and "'t" in the next, the position stops between them, and so does "3" followed by ".14". Letters outside the basic plane, and letters carrying combining marks or zero-width joiners, are taken for punctuation at a box edge, so they split from letters and stick to real punctuation. These cases should follow the word as a reader sees it: apostrophes hold letters together, and dots and commas hold digits together. Other punctuation, boxes without text and boxes of different types should behave as now.

The boundary between two boxes that are not formatting symbols rests on two booleans. One says whether the last char of previousBox.Text is a letter or digit, the other says the same for the first char of inlineLayoutBox.Text. If they differ, a new word starts. If they agree, a new word starts only when the box types differ. That is a fair first approximation, but it looks at exactly one UTF-16 unit on each side and knows only two sorts of character.

The apostrophe is the plainest failure. Take "don" and "'t" in two boxes of the same type, which probably happens when half a word is formatted differently. Under the present lines the 'n' gives true and the apostrophe gives false, so the method returns true and "'t" begins a word. Split the other way, as "don'" and "t", the values are false and true and the answer is the same. Numbers behave alike: "3" followed by ".14" compares true with false and splits.

The second failure is about what a single char can tell. Char.IsLetterOrDigit on a lone char returns false for either half of a surrogate pair, so a letter outside the basic plane never counts as a letter. It also returns false for combining marks. The Hindi "हि" ends in a vowel sign, so with "न्दी" in the next box the comparison is false against true, and the word is cut in the middle. A box that starts with a combining accent is likewise separated from the letter the accent belongs to.

The same blindness errs in the other direction. "हि" followed by "," gives false on both sides, so two boxes of one type are joined and the comma becomes part of the word, although "foo" followed by "," splits. One repair should cover both directions, because both come from reading the wrong character at the edge.

What I want is a rule that reads whole characters outward from the boundary. Each side yields the nearest base character, with marks and zero-width joiners passed over, sorted into letter, digit, apostrophe, number separator or other. Letters and digits hold together as they do today. An apostrophe holds if letters stand on both sides, and a dot or comma holds if digits do. That needs one more character beyond the joining one, and this is why a plain substitution of the IsLetterOrDigit calls is not enough.

I considered just adding the apostrophe to the set of word characters. It is shorter, but it would glue a closing quote to the word before it, and a dot treated that way would glue every full stop to its sentence. Looking at both neighbours avoids this. With "foo", a box holding only "'", and then a space symbol, the character after the apostrophe is not a letter, so the boundary stays where it is now.

The extra character may lie in another box: "don", "'" and "t" can be three boxes. So reading has to continue into the neighbouring box once the current text is used up. GetNextSiblingIgnoringMarkers and GetPreviousSiblingIgnoringMarkers already do the stepping, including passing over annotation markers and invalid positions, and I reuse them rather than write a second walk. A comment marker in the middle of "don't" therefore does not hide the "t". The scan stops at a formatting symbol or at a box of another type, because the boundary rule never joins text across those.

Both boundaries in the three-box case have to agree, or a word could be entered from one side and not from the other. At the first one the rule sees a letter, an apostrophe and then reads forward to "t". At the second it sees an apostrophe, the letter "t" and reads backward to "n". These are the same three characters tested in the same way, so both answer that the word continues.

For "don" and "'t" the new lines give Letter on the left and Apostrophe on the right. The kind an apostrophe joins is Letter, which matches the left side, and the next character read is "t", also a Letter. The boxes are in the same word and the method returns false. For "foo" and "," the separator joins only Digit, which is not the Letter on the left, so the method returns true exactly as today.

Boxes without text need care. I do not want to skip them as if they were transparent, since such a box may be an image or some other inline object, and skipping it would let text flow together around it. Today an empty Text counts as neither letter nor digit. The scan keeps that by reporting an empty box as Other and going no further, so "foo" next to an empty box still splits and an empty box next to punctuation of the same type still joins.

The type comparison moves to the front of the decision. At present differing types give a new word in both branches: directly when the booleans agree, and through the plain return true when they do not. Testing the type first therefore gives the same answer for every pair. A box that opens with a mark follows the box before it whenever the types match, since a mark has no meaning apart from its base character. If a box holds nothing but marks, reading backward passes through it to the box before.

The branches for formatting symbols stay untouched, so spaces and paragraph symbols bound words as before. The movement methods need nothing of their own, since CanMoveToNext and CanMoveToPrevious follow the boundary rule. ParagraphPositionHandler calls MoveToFirst and MoveToLast on word handlers, and DocumentPosition calls MoveToLastNonFormatting, so these will travel over the whole of "don't" where they now stop short. That is the difference I am after, but whether any caller counts on the shorter stop still has to be checked.

There are limits I accept. Dots between letters, as in a domain name, still split, and so do hyphens and underscores, because joining those is a matter of taste rather than an evident mistake. Two numbers written as "1,2" without a space become one word, which I think is the right price for keeping "1,000" whole. For text inside a single box nothing is decided here at all; the rule speaks only about the edges between boxes.

Tests should pin "don" with "'t", "don'" with "t", and the three-box form, moving from both ends so that the two directions agree. They should cover "3" with ".14", the Hindi pair, a supplementary-plane letter beside an ordinary one, and a marker between the pieces. Equally important are the cases that must not move: "foo" with ",", "foo" with "'" before a space, an empty box beside a word, and two letters in boxes of different types.

@@ -2,12 +2,14 @@
  * Moves a position through the inline boxes that make up one word. The handler holds a child box
  * and steps between siblings, skipping boxes that are not valid positions. CanMoveToNext and
  * CanMoveToPrevious stop it at the word's last and first box. Word edges are decided by
- * IsFirstInlineBoxInWord, which compares neighbouring boxes by formatting-symbol kind, by whether
- * their touching characters are letters or digits, and by box type. Annotation markers are folded
- * into the surrounding text. GetParentHandler hands control upward with the parent pointed at this
- * handler's box.
+ * IsFirstInlineBoxInWord, which compares neighbouring boxes by formatting-symbol kind, by box type
+ * and by the characters around the place where they touch. Those are read as whole characters, with
+ * combining marks counted to their base, and apostrophes and number separators may hold a word
+ * together. Annotation markers are folded into the surrounding text. GetParentHandler hands control
+ * upward with the parent pointed at this handler's box.
  */
 using System;
+using System.Globalization;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.DocumentStructure;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Represents the position in the document between 2 word units.
     /// </summary>
+    /// <remarks>
+    /// A word may be spread over several inline boxes. "don" followed by "'t" is one word, and so
+    /// is "3" followed by ".14", while "foo" followed by "," is not.
+    /// </remarks>
     public class WordPositionHandler : ContainerPositionHandler
     {
         #region Properties
@@ -28,6 +34,41 @@
             {
                 return (InlineLayoutBox)this.childPosition;
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The part a character plays when the boundary between two text boxes is decided.
+        /// </summary>
+        private enum WordCharacterKind
+        {
+            /// <summary>
+            /// Punctuation, symbols, and the place where no character can be read.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// A letter of any script.
+            /// </summary>
+            Letter,
+
+            /// <summary>
+            /// A decimal digit of any script.
+            /// </summary>
+            Digit,
+
+            /// <summary>
+            /// An apostrophe, which belongs to the word when it stands between two letters.
+            /// </summary>
+            Apostrophe,
+
+            /// <summary>
+            /// A dot or comma, which belongs to the word when it stands between two digits.
+            /// </summary>
+            NumberSeparator
         }
 
         #endregion
@@ -98,11 +139,9 @@
         /// <summary>
         /// Decides a word boundary from the nearest non-marker valid box before this one. After a
         /// formatting symbol a new word starts, but a formatting symbol that follows another one
-        /// only starts a word if it is a paragraph symbol. Between two text boxes a new word starts
-        /// when exactly one of the touching characters is a letter or digit, or, when both match,
-        /// when the boxes differ in type. So "foo" then "bar" in same-type boxes stay one word,
-        /// while "foo" then "," split. A formatting symbol after text starts a word unless it is a
-        /// space.
+        /// only starts a word if it is a paragraph symbol. Between two boxes that are not formatting
+        /// symbols the decision is left to AreTextBoxesInSameWord. A formatting symbol after text
+        /// starts a word unless it is a space.
         /// </summary>
         private static bool IsFirstNonMarkerInlineBoxInWord(InlineLayoutBox inlineLayoutBox)
         {
@@ -119,17 +158,7 @@
             }
             if (!inlineLayoutBox.IsFormattingSymbol)
             {
-                bool boundaryBetweenLettersAndDigits = false;
-                if (previousBox.Text.Length > 0)
-                    boundaryBetweenLettersAndDigits = Char.IsLetterOrDigit(previousBox.Text[previousBox.Text.Length - 1]);
-                bool currentBoxStartsWithLetterOrDigit = false;
-                if (inlineLayoutBox.Text.Length > 0)
-                    currentBoxStartsWithLetterOrDigit = Char.IsLetterOrDigit(inlineLayoutBox.Text[0]);
-
-                if (boundaryBetweenLettersAndDigits == currentBoxStartsWithLetterOrDigit)
-                    return previousBox.GetType() != inlineLayoutBox.GetType();
-                else
-                    return true;
+                return !AreTextBoxesInSameWord(previousBox, inlineLayoutBox);
             }
             return !(inlineLayoutBox as FormattingSymbolLayoutBox).IsSpace;
         }
@@ -188,6 +217,66 @@
         }
 
         /// <summary>
+        /// Decides whether two neighbouring boxes, neither of them a formatting symbol, belong to one
+        /// word. Boxes of different types never do. Otherwise letters and digits hold together, and
+        /// so do two characters that are neither. Where a letter or digit meets something else the
+        /// word goes on only across an apostrophe between letters or a separator between digits, so
+        /// "foo" then "bar" stay one word, while "foo" then "," split.
+        /// </summary>
+        private static bool AreTextBoxesInSameWord(InlineLayoutBox previousBox, InlineLayoutBox currentBox)
+        {
+            if (previousBox.GetType() != currentBox.GetType())
+                return false;
+
+            // A leading combining mark belongs to the character before it, whatever that is.
+            if (currentBox.Text.Length > 0 && IsExtendingCharacter(currentBox.Text, 0))
+                return true;
+
+            InlineLayoutBox leftBox = previousBox;
+            int leftIndex = leftBox.Text.Length;
+            WordCharacterKind leftKind = ReadPreviousCharacter(ref leftBox, ref leftIndex);
+
+            InlineLayoutBox rightBox = currentBox;
+            int rightIndex = 0;
+            WordCharacterKind rightKind = ReadNextCharacter(ref rightBox, ref rightIndex);
+
+            bool leftIsLetterOrDigit = IsLetterOrDigitKind(leftKind);
+            bool rightIsLetterOrDigit = IsLetterOrDigitKind(rightKind);
+
+            if (leftIsLetterOrDigit == rightIsLetterOrDigit)
+                return true;
+
+            // The side that is not a letter or digit has to be a joining character, and the
+            // character beyond it has to be of the same kind as the one on the other side.
+            if (leftIsLetterOrDigit)
+                return GetKindJoinedBy(rightKind) == leftKind && ReadNextCharacter(ref rightBox, ref rightIndex) == leftKind;
+
+            return GetKindJoinedBy(leftKind) == rightKind && ReadPreviousCharacter(ref leftBox, ref leftIndex) == rightKind;
+        }
+
+        private static bool IsLetterOrDigitKind(WordCharacterKind kind)
+        {
+            return kind == WordCharacterKind.Letter || kind == WordCharacterKind.Digit;
+        }
+
+        /// <summary>
+        /// Returns the kind of character that must stand on both sides of the given one for it to
+        /// join them, or Other if it joins nothing.
+        /// </summary>
+        private static WordCharacterKind GetKindJoinedBy(WordCharacterKind kind)
+        {
+            switch (kind)
+            {
+                case WordCharacterKind.Apostrophe:
+                    return WordCharacterKind.Letter;
+                case WordCharacterKind.NumberSeparator:
+                    return WordCharacterKind.Digit;
+                default:
+                    return WordCharacterKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Steps from sibling to sibling, moving on to a valid position each time, until the result
         /// is not an annotation marker or is null.
         /// </summary>
@@ -203,6 +292,9 @@
             return layoutBox;
         }
 
+        /// <summary>
+        /// Steps backward in the same way, until the result is not an annotation marker or is null.
+        /// </summary>
         internal static LayoutBox GetPreviousSiblingIgnoringMarkers(LayoutBox layoutBox)
         {
             do
@@ -213,6 +305,102 @@
             while (layoutBox != null && layoutBox is AnnotationMarkerLayoutBox);
 
             return layoutBox;
+        }
+
+        /// <summary>
+        /// Reads the first base character at or after the index and leaves box and index just behind
+        /// it. Reading goes on into the following text boxes when the text of this one is used up. A
+        /// box without text is not read past, because it may stand for an object such as an image.
+        /// </summary>
+        private static WordCharacterKind ReadNextCharacter(ref InlineLayoutBox box, ref int index)
+        {
+            while (true)
+            {
+                string text = box.Text;
+                while (index < text.Length)
+                {
+                    int characterIndex = index;
+                    index += Char.IsSurrogatePair(text, characterIndex) ? 2 : 1;
+                    if (!IsExtendingCharacter(text, characterIndex))
+                        return GetCharacterKind(text, characterIndex);
+                }
+
+                InlineLayoutBox nextBox = (InlineLayoutBox)GetNextSiblingIgnoringMarkers(box);
+                if (text.Length == 0 || !CanReadOnInto(box, nextBox))
+                    return WordCharacterKind.Other;
+
+                box = nextBox;
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last base character before the index and leaves box and index in front of it.
+        /// The marks that follow the base character are passed over on the way.
+        /// </summary>
+        private static WordCharacterKind ReadPreviousCharacter(ref InlineLayoutBox box, ref int index)
+        {
+            while (true)
+            {
+                string text = box.Text;
+                while (index > 0)
+                {
+                    index--;
+                    if (index > 0 && Char.IsSurrogatePair(text, index - 1))
+                        index--;
+                    if (!IsExtendingCharacter(text, index))
+                        return GetCharacterKind(text, index);
+                }
+
+                InlineLayoutBox previousBox = (InlineLayoutBox)GetPreviousSiblingIgnoringMarkers(box);
+                if (text.Length == 0 || !CanReadOnInto(box, previousBox))
+                    return WordCharacterKind.Other;
+
+                box = previousBox;
+                index = box.Text.Length;
+            }
+        }
+
+        // Formatting symbols and boxes of another type bound the text that can form one word.
+        private static bool CanReadOnInto(InlineLayoutBox box, InlineLayoutBox neighbour)
+        {
+            return neighbour != null && !neighbour.IsFormattingSymbol && neighbour.GetType() == box.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index only extends the one before it: a combining mark,
+        /// or a zero-width joiner or non-joiner.
+        /// </summary>
+        private static bool IsExtendingCharacter(string text, int index)
+        {
+            if (text[index] == '\u200C' || text[index] == '\u200D')
+                return true;
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static WordCharacterKind GetCharacterKind(string text, int index)
+        {
+            // The overloads that take a string see a surrogate pair as one character.
+            if (Char.IsLetter(text, index))
+                return WordCharacterKind.Letter;
+            if (Char.IsDigit(text, index))
+                return WordCharacterKind.Digit;
+
+            switch (text[index])
+            {
+                case '\'':
+                case '\u2019':
+                    return WordCharacterKind.Apostrophe;
+                case '.':
+                case ',':
+                    return WordCharacterKind.NumberSeparator;
+                default:
+                    return WordCharacterKind.Other;
+            }
         }
 
         /// <summary>
